Some fonts ship without an italic face, and there is currently no way to get a leaning outline from the rasterizer: a caller chooses whether the vertical axis is flipped and nothing else. Let callers ask for a slant when they build the path, given in degrees, with positive angles leaning the glyph to the right in both axis orientations. The baseline should stay where it is, and curves and closed contours must keep their shape and still join. Angles that cannot describe a slant should be refused clearly. Callers that ask for no slant must get exactly the outline they get today.

The path builder takes one choice today, flipY, which becomes the factor a of -1 or 1. Every coordinate that reaches the figure is then written as the point's Width and a times its Height. Nothing in that arithmetic lets the horizontal position depend on the height, and that dependence is all a slant is. A caller who wants an oblique version of an upright face would have to take the finished path apart and move its points afterwards.

A slant is a shear: each point moves sideways by its height above the baseline times the tangent of the angle. Points at height zero do not move, so the glyph stays put on its line, and parts below the baseline move the other way. Because a shear is an affine map, shearing the start, control and end of a quadratic curve gives exactly the sheared curve. I therefore only need to move the points and never have to split or approximate a curve.

The first question is where to apply it. The glyph loader already hands a TransformMatrix to its ReadSimpleGlyph and ReadCompositeGlyph methods, and feeds points in through Segments.AddSegment, so the lean could go in there. But the points held in the builder are probably whole grid units, since the midpoint code works with RoundToInt, and shearing before that rounding would make stems slightly uneven. It would also fix one angle into the gathered points. Applying the shear on output avoids both.

On output there are five places that write coordinates: the opening point of the first figure, the ordinary line end, the two kinds of curve, and the last closing line. They all repeat the same Width and a times Height expression. If I added the shear term to each by hand, a single missed spot would leave one upright point in a leaning glyph, which shows up as a spike. One helper, Project, turns a ShapeBounds into a PointF, and a second, LineTo, wraps that in a Polyline. All five places go through them.

The sign needs care. Project takes the shift from the unflipped Height and not from a times Height. If I used the flipped value, the same positive angle would lean right with flipY false and left with flipY true, which no caller would expect. With the raw height, anything above the baseline moves right for a positive angle, and flipping the axis only changes the sign of the vertical coordinate.

A curve through an implied midpoint shows the effect. Take previous at (0,0), point at (100,40) and next at (200,80), with flipY true. The present lines compute num4 as 50 and num5 as 20, so middle is (150,60), and the curve is emitted as (0,0), (100,-40), (150,-60). With a slant of 45 degrees the tangent is 1, and the same curve becomes (0,0), (140,-40), (210,-60). The leaned next point would be (280,-80), and halfway between 140 and 280 is 210, so the midpoint is still a true midpoint.

That is also why middle stays in upright units. It becomes the new current point and serves as the start of whatever follows, so it has to be the same kind of value as every other ShapeBounds in the loop. If I stored a leaned middle, it would be sheared a second time when it came back as previous. Any rounding in num4 and num5 happens before the lean, and both neighbouring curves use the same rounded point, so they still meet exactly. I leave a comment there because this is the easiest thing to break later.

A plain line end is simpler. A point at (300,700) with flipY true is written as (300,-700) now. At 12 degrees the tangent is about 0.2126, so it lands at roughly (448.8,-700). A descender point at (300,-200) goes to about (257.5,200), moving left because it sits below the baseline. The vertical coordinate is the same in both cases as without a slant.

For the parameter I prefer degrees to a raw ratio, because that is how people describe a slant. The price is that the tangent has no useful value at 90 degrees and starts repeating beyond it, so 100 degrees would quietly give a strong lean to the left. I accept only angles strictly between -90 and 90 and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated range also catches NaN, which would otherwise spread into every horizontal coordinate. The check comes first, before the point at index 0 is marked as selected, so a refused call changes nothing.

Existing callers need the same results as before. Build(bool) keeps its signature and passes a slant of 0f. The tangent of zero is exactly zero, the added term vanishes, and Width comes through unchanged, while the vertical expression is still a times Height. The order in which lines and curves are added does not change either. The parameterless overload already goes through Build(bool), so it needs nothing.

Both Math and ArgumentOutOfRangeException need the System namespace, which has to be imported beside System.Drawing. The header comment should also say that the lean happens only when points are written out, since someone reading Segments after a slanted build would otherwise expect to find leaned points there. Steep angles just short of 90 are legal but give enormous shifts, and I leave that judgement to the caller.

Tests should pin a few things. A slant of zero should match Build(flipY) coordinate for coordinate, for both values of flipY. At 45 degrees, a contour with two unflagged points in a row should give the (210,-60) end above, and the next segment should start from that same point. A positive angle should move a high point to the right with flipY both true and false, and a point at height zero should stay still. Each contour's closing line should land on its own leaned start. Finally, 90, -90 and NaN should all be refused.

@@ -3,7 +3,10 @@
  * line ends, other points become quadratic control points, and two unflagged points in a row get
  * an implied midpoint. The current field holds the start of the contour being drawn. Select swaps
  * in the next contour's start and returns the old one, which lets each contour close on its start.
+ * Build can also lean the outline sideways. The lean is applied only while coordinates are written
+ * to the path, so the points in Segments and the implied midpoints stay upright.
  */
+using System;
 using System.Drawing;
 
 internal class PathRasterizer {
@@ -29,7 +32,25 @@
 
     public ShapePath Build(bool flipY)
     {
+        return this.Build(flipY, 0f);
+    }
+
+    // Leans the outline by the given angle, for fonts that have no italic face of their own.
+    // Points on the baseline (height zero) stay in place. A positive angle leans to the right,
+    // whether or not the vertical axis is flipped.
+    public ShapePath Build(bool flipY, float slantDegrees)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(slantDegrees > -90f && slantDegrees < 90f)) {
+            throw new ArgumentOutOfRangeException(
+                "slantDegrees",
+                slantDegrees,
+                "The slant must be greater than -90 and less than 90 degrees.");
+        }
+
         int a = flipY ? -1 : 1;
+        // Sideways shift per unit of height; exactly zero for an upright outline.
+        float shear = (float)Math.Tan(slantDegrees * Math.PI / 180.0);
         ShapePath path = new ShapePath();
         PathFigure2 figure = new PathFigure2();
         // Needs at least one point, because on an empty builder the indexer gives null and setting
@@ -37,7 +58,7 @@
         this.current = this.builder[0];
         this.current.IsSelected = true;
         ShapeBounds previous = this.current;
-        figure.Add3(new Polyline(new float[2] { this.current.Width, a * this.current.Height }));
+        figure.Add3(LineTo(this.current, a, shear));
 
         int index = 1;
         // Runs one step past the last point. There the indexer gives null, and Select keeps
@@ -51,7 +72,7 @@
             }
 
             if (point.IsFilled || point.IsSelected) {
-                figure.Add3(new Polyline(new float[2] { point.Width, a * point.Height }));
+                figure.Add3(LineTo(point, a, shear));
             } else {
                 ShapeBounds next;
                 if (index + 1 >= this.builder.Count || point.IsStroked) {
@@ -63,7 +84,10 @@
                 if (next.IsFilled) {
                     // An off-curve point followed by a flagged point makes one curve. The extra
                     // index step keeps that flagged point from being emitted again as a line.
-                    figure.Add3(new QuadraticBezier(new PointF(previous.Width, a * previous.Height), new PointF(point.Width, a * point.Height), new PointF(next.Width, a * next.Height)));
+                    figure.Add3(new QuadraticBezier(
+                        Project(previous, a, shear),
+                        Project(point, a, shear),
+                        Project(next, a, shear)));
                     previous = point;
                     point = next;
                     index++;
@@ -74,7 +98,12 @@
                     int num4 = MathUtil.RoundToInt((next.Width - point.Width) / 2f);
                     int num5 = MathUtil.RoundToInt((next.Height - point.Height) / 2f);
                     ShapeBounds middle = new ShapeBounds(num4, num5, point.Width + num4, point.Height + num5, true, false);
-                    figure.Add3(new QuadraticBezier(new PointF(previous.Width, a * previous.Height), new PointF(point.Width, a * point.Height), new PointF(middle.Width, a * middle.Height)));
+                    // The midpoint is kept upright like every other point, because it comes back
+                    // as the start of the next curve and would otherwise be leaned twice.
+                    figure.Add3(new QuadraticBezier(
+                        Project(previous, a, shear),
+                        Project(point, a, shear),
+                        Project(middle, a, shear)));
                     previous = point;
                     point = middle;
                 }
@@ -92,7 +121,7 @@
         }
 
         if (this.current != null) {
-            figure.Add3(new Polyline(new float[2] { this.current.Width, a * this.current.Height }));
+            figure.Add3(LineTo(this.current, a, shear));
         }
 
         CloseFigure(figure, path);
@@ -106,6 +135,19 @@
         return new PathFigure2();
     }
 
+    private static Polyline LineTo(ShapeBounds point, int a, float shear)
+    {
+        PointF target = Project(point, a, shear);
+        return new Polyline(new float[2] { target.X, target.Y });
+    }
+
+    // Gives the output position of an upright point. The shift uses the height before the flip, so
+    // the same angle leans the same way in both orientations.
+    private static PointF Project(ShapeBounds point, int a, float shear)
+    {
+        return new PointF(point.Width + (shear * point.Height), a * point.Height);
+    }
+
     private ShapeBounds Select(ShapeBounds point)
     {
         ShapeBounds result = this.current;
